In the castle tile set, wall tiles above a room's top floor edge do not reliably follow the sheet column of the floor beneath them. The tile directly above a plain top floor tile matches, but the tile above a top corner floor does not, and neither does the second wall row up, so wall art that spans several rows can look broken. Add an option, off by default, that keeps both wall rows in the column of the floor below, corners included. It should be usable when creating the tile set and from derived sets. Existing rooms must look the same while it is off.

The ID tables describe a sheet in which moving up one row means subtracting 32. The wall tiles start at 66 and the lower wall tiles at 98, ten IDs each, and the top edge of the floor runs from the left corner at 130 to the right corner at 139. So these three strips sit exactly above one another: floor 133 has lower wall 101 over it and mid wall 69 over that. The art is laid out to be used in columns, but the placement code uses only part of that.

Today a wall directly above a top floor tile takes the floor's ID minus 32, so 133 gives 101. That rule is about the plain top floor tiles, 131 to 138, and the two corners are held in separate fields. A wall above 130 or 139 therefore misses the rule and ends up with whatever the other rules or the base class choose. The second wall row has no column rule at all: it gets a random mid wall in one case and the base class's choice otherwise. I infer that the base class probably ignores the column too, since it is the general fallback.

What I want is a lookup that starts from the floor and works upward for two rows. One row up, the answer is the floor ID minus 32 and must be in the lower wall table. Two rows up, it is the floor ID minus 64 and must be in the mid wall table. Both corner tiles count as top edge floor for this purpose, because 130 and 139 lead to 98 and 107, and then to 66 and 75, which are the first and last entries of the two wall tables.

The obvious alternative for the second row is to read the wall ID already placed in the row below and subtract 32 from that. I prefer not to, because it would make the result depend on the wall below having received its ID first. The existing rule already needs the floor's ID to be in place, so reading the floor again, only one row further down, probably adds no new ordering demand. How the map is filled is still worth checking before the option is switched on for a real level, since a floor without its ID yet would simply give no match.

The behaviour has to be optional. EarthTileSet and FireTileSet derive from this class and run its mappings through their own InitTileSetMappings, so an unconditional change would alter their rooms as well as the castle's. A public field that defaults to false leaves them alone, and a derived set can turn it on in the same method where it adjusts its tables. The castle set is also created directly with only a material name, so I keep that constructor and add a second one that takes the flag as well.

Timing of the flag matters a little. The new constructor assigns it after the base constructor has finished, so nothing that runs during construction should rely on the value passed in. That is fine here, because the flag is consulted only when a terrain ID is requested, and the mapping tables are the same whether it is on or off.

Derived sets may replace some tables and not others, which is why I check the computed ID against the wall table instead of trusting the subtraction. If a set moves its floor to another part of the sheet and the ID 32 lower is not one of its lower walls, the lookup returns 0. In this method 0 already means that no castle rule matched, so the existing rules get their turn and then the base class. The new lookup fits that convention without a second way of signalling failure.

The second row needs one restriction. If a wall is only two tiles tall, its upper tile is the top of the wall, and forcing a mid wall there could replace a proper top piece. I therefore ask for a wall tile above as well as below before choosing a mid wall. The upper tile of a two-tile wall, and anything three or more rows above the floor, stays with today's rules. Map borders are covered by checking that each neighbour is valid before it is read.

With the option on, a wall directly above floor 133 still gets 101, so the two rules agree where they overlap. Above corner 139 the wall becomes 107 where no column rule applied before, and the wall over that one becomes 75, provided there is another wall above it. With the option off, the new lookup is never called and the existing wall branch is entered under the same condition as now.

A test should pin those numbers on a small map: a floor row with 130, 133 and 139 under three wall rows, expecting 98, 101 and 107 and then 66, 69 and 75. It should also cover a two-row wall, where the upper tile must not come from the new lookup, and a wall table that lacks the computed ID, where the result must fall through. Finally, a set built with the single-argument constructor should report the flag as false.

@@ -2,7 +2,8 @@
  * Supplies the castle tile set's ID tables and two placement overrides. InitTileSetMappings fills
  * the base class's arrays with IDs from this sheet. The two override methods look at the tile at
  * row+1 and, when its ID falls in one of these tables, pick an ID 32 lower or a random mid wall;
- * otherwise they defer to the base class.
+ * otherwise they defer to the base class. With the alignWallColumns option on, the two wall rows
+ * above a top floor edge keep to the sheet column of the floor under them.
  */
 using UnityEngine;
 using Chaos;
@@ -12,8 +13,18 @@
 
 public class CastleBaseTileSet : TileSet
 {
+    // When true, walls one and two rows above a top floor edge, corners included, use the lower and
+    // mid wall tiles from that floor's sheet column. Only read when a terrain ID is looked up, so
+    // derived sets can turn it on in InitTileSetMappings.
+    public bool alignWallColumns = false;
+
     public CastleBaseTileSet(string tileSetMaterialName) : base(tileSetMaterialName)
     { }
+
+    public CastleBaseTileSet(string tileSetMaterialName, bool alignWallColumns) : base(tileSetMaterialName)
+    {
+        this.alignWallColumns = alignWallColumns;
+    }
 
     public override void InitTileSetMappings()
     {
@@ -31,6 +42,7 @@
         // Appends 260–264, 292–296 and 163–170 to the seven listed IDs, for 25 variation tiles.
         this.floorVarTiles = this.floorVarTiles.ToList().Concat(Enumerable.Range(260, 5)).Concat(Enumerable.Range(292, 5)).Concat(Enumerable.Range(163, 8)).ToArray();
         
+        // 130 and 139 are the two ends of the top floor edge, either side of topFloorTiles 131–138.
         this.topLeftFloorTile = 130;
 
         this.topRightFloorTile = 139;
@@ -43,6 +55,8 @@
         this.botRightCornerFloorTile = 615;
 
         this.wallTiles = Enumerable.Range(66, 10).ToArray();
+        // 98–107 are 32 below the top floor edge 130–139 and 32 above wallTiles 66–75, so the three
+        // strips share their sheet columns. GetAlignedWallID relies on this.
         this.lowerWallTiles = Enumerable.Range(98, 10).ToArray();
         // Same array instance as wallTiles, so a change to one shows in the other.
         this.midWallTiles = this.wallTiles;
@@ -117,7 +131,11 @@
         // 0 means no castle rule matched; every ID chosen here is at least 66, so a match is never
         // mistaken for the fallback.
         int id = 0;
-        if (terrain == Tile.TerrainType.Wall)
+        if (terrain == Tile.TerrainType.Wall && this.alignWallColumns)
+        {
+            id = this.GetAlignedWallID(tileRow, tileCol, tileMap);
+        }
+        if (id == 0 && terrain == Tile.TerrainType.Wall)
         {
             // A wall above a top floor tile takes the floor ID minus 32: floor 133 below gives
             // 101, inside lowerWallTiles 98–107.
@@ -141,4 +159,39 @@
         return id;
     }
 
+    // Returns the wall ID from the sheet column of the top floor edge one or two rows below, or 0
+    // when there is no such floor or the ID is missing from the matching wall table.
+    private int GetAlignedWallID(int tileRow, int tileCol, Tile[,] tileMap)
+    {
+        int alignedID = 0;
+        if (this.IsTopEdgeFloor(tileRow + 1, tileCol, tileMap))
+        {
+            alignedID = tileMap[tileRow + 1, tileCol].layers["Floor"].tileSetID - 32;
+            return this.lowerWallTiles.Contains(alignedID) ? alignedID : 0;
+        }
+        // A mid wall needs a wall above it too; the top tile of a two-tile wall is left alone.
+        if (this.IsWall(tileRow - 1, tileCol, tileMap) && this.IsWall(tileRow + 1, tileCol, tileMap) &&
+            this.IsTopEdgeFloor(tileRow + 2, tileCol, tileMap))
+        {
+            alignedID = tileMap[tileRow + 2, tileCol].layers["Floor"].tileSetID - 64;
+            return this.midWallTiles.Contains(alignedID) ? alignedID : 0;
+        }
+        return 0;
+    }
+
+    private bool IsWall(int tileRow, int tileCol, Tile[,] tileMap)
+    {
+        return tileMap.IsValidTile(tileRow, tileCol) && tileMap[tileRow, tileCol].terrain == Tile.TerrainType.Wall;
+    }
+
+    private bool IsTopEdgeFloor(int tileRow, int tileCol, Tile[,] tileMap)
+    {
+        if (!tileMap.IsValidTile(tileRow, tileCol) || tileMap[tileRow, tileCol].terrain != Tile.TerrainType.Floor)
+        {
+            return false;
+        }
+        int floorID = tileMap[tileRow, tileCol].layers["Floor"].tileSetID;
+        return floorID == this.topLeftFloorTile || floorID == this.topRightFloorTile || this.topFloorTiles.Contains(floorID);
+    }
+
 }
